In VarianteProducto, IDProductoFinal and IDHijo are copied from the attached product only at the moment it is attached. If that product's IDProducto changes afterwards, as happens when a new product gets its number late, the variant keeps the old number while still pointing at the right product. Each key should stay equal to its attached product's IDProducto for as long as the product is attached. A replaced or removed product must no longer influence the key. Deserialization and manual property setting should keep leaving the keys alone, and setting a navigation to null should still keep the last key.

The class promises to keep two pairs in step: ProductoFinal with IDProductoFinal, and Hijo with IDHijo. From the navigation side, that promise rests on the fixup methods. FixupProductoFinal assigns IDProductoFinal from ProductoFinal.IDProducto when a product is attached, and FixupHijo does the same for IDHijo. Each runs from its navigation setter, and the setter does nothing when the same reference is assigned again. So the number is read once, at attachment, and nothing looks at it later.

That is enough for a product that already has its final number, but not for a new one. Say a fresh variant has IDProductoFinal 0 and I attach a product whose IDProducto is still 0. The fixup copies 0. Then the product receives IDProducto 12. Under the present lines ProductoFinal.IDProducto reads 12 while IDProductoFinal still reads 0. Assigning the same product again does not help, because the reference comparison stops the setter before the fixup.

A second case is worse, because it destroys a good value first. A variant with IDProductoFinal 7 is pointed at a new product numbered 0. The key goes from 7 to 0, which is correct at that moment. When the product becomes 31, the key remains 0. Anything that reads the key rather than the navigation now sees a number that belongs to neither product. With the new behaviour the same sequence gives 7, then 0, then 31.

The cause is a missing direction. A key change can drop a navigation and a navigation change can copy a key, but a change inside the attached product reaches nobody. The natural channel is property change notification. This class implements INotifyPropertyChanged explicitly, and its header says the scalar handling is the same in the other entities, so Producto probably raises the event for IDProducto in the same way. That is the one assumption I still have to check, along with the property name it passes. I use a safe cast to the interface, so a product that does not offer it simply behaves as today.

I considered computing the key getter from the navigation when one is loaded. It would look smaller, but it would hide the change: no original value would be recorded and no notification raised for the key, and the serializer would read a value that the field does not hold. Going through the existing key setter keeps that bookkeeping. The setter records the old value, stores the new one and calls OnPropertyChanged. Its mismatch test does not drop the navigation, because the value I pass is the navigation's own IDProducto.

The right place to hook and unhook is the navigation setter, not the fixup. The fixup returns early during deserialization and is not called at all when ManualPropertySet is true, yet products attached on those two paths stay attached afterwards and deserve the same treatment. If I subscribed in the fixup, a variant that came over the wire would never follow its products. So the setter moves the handler from the previous product to the new one every time the reference really changes, and only then decides whether the fixup and the notification run.

Following a change is a different matter from being subscribed. While IsDeserializing is true, the handler must do nothing, since keys and navigations both come from the payload. When ManualPropertySet is true, the documented rule is that the key is left alone, and I keep that rule for changes that arrive from the product too. Both conditions go into one small check together with the property name, so the two handlers cannot drift apart.

There is an awkward moment with IsReference graphs. A product may still be loading when a variant inside it has finished, and then the variant's own flag is already false. If the product's number is filled in at that point, the handler runs and assigns it to the key. For a consistent payload the key already holds that number, so the setter's inequality test makes it a no-op: no original value is recorded and nothing is marked. An inconsistent payload in exactly that order would get the product's number, which is what the pair is supposed to mean.

Detaching matters as much as attaching. If ProductoFinal goes from product A to product B, a later renumbering of A must not touch the variant, so the handler has to leave A in the same step. The same holds when the navigation becomes null, including when the key setter drops a product with a different number and when ClearNavigationProperties runs. Setting a navigation to null still leaves the key at its last value. Creating the delegate afresh for removal is fine, because delegates on the same instance and method compare equal even though this class overrides Equals.

One more guard is cheap. An event raised with several listeners works on a snapshot, so an earlier listener could clear the navigation before this handler gets its turn. The handler therefore checks that the navigation is still set before reading IDProducto. If a listener swapped in a different product instead, reading from the current navigation yields that product's number, which is right.

Callers will notice two effects. A key that changes this way behaves like any other scalar change, so a tracked, unchanged variant becomes Modified and listeners hear about the key. I consider that correct, because its stored foreign key really needs to change. Also, the product now holds a reference to the variant through the event for as long as it is attached, so a long-lived product keeps its variants alive until they let go of it.

The same Producto may be assigned to both navigations. I use a separate handler per navigation rather than one that inspects the sender, so each key is updated through its own path and removing the product from one side leaves the other side following it. The comments that describe when keys are copied, and what manual setting leaves alone, have to be brought up to date as well.

Tests should pin the 0 to 12 case for both pairs, and the 7, 0, 31 sequence. They should also show that a replaced product and a cleared navigation no longer affect the key, that a change made while ManualPropertySet is true leaves it alone, and that a variant which has been serialized and read back follows its product afterwards. A last check is that changing some other property of the product raises no key notification on the variant.

@@ -3,7 +3,9 @@
  * and IDHijo, and keeps each pair in step. Setting a key drops a loaded navigation whose
  * IDProducto differs. Setting a navigation runs its Fixup method, which copies the product's
  * IDProducto into the key, records the previous navigation with the tracker, and starts tracking
- * the attached product. While the serializer is filling the object, both directions are skipped,
+ * the attached product. For as long as a product stays attached, a change of its own IDProducto
+ * is copied into the key as well, so a product that gets its number late does not leave the key
+ * behind. While the serializer is filling the object, no key is copied and no navigation dropped,
  * because keys and navigations arrive from the payload in no fixed order. Scalar changes mark the
  * entity Modified through OnPropertyChanged, as in the other entities.
  */
@@ -40,8 +42,9 @@
         /// <summary>
         /// A loaded ProductoFinal with a different IDProducto is dropped before the new key is
         /// stored. Example: the navigation has IDProducto 7 and the key is set to 9, so
-        /// ProductoFinal becomes null and the key becomes 9. When FixupProductoFinal sets the key
-        /// to the navigation's own IDProducto, the values match and the navigation is kept.
+        /// ProductoFinal becomes null and the key becomes 9. When FixupProductoFinal or
+        /// HandleProductoFinalPropertyChanged sets the key to the navigation's own IDProducto,
+        /// the values match and the navigation is kept.
         /// </summary>
         [DataMember] public long IDProductoFinal { get { return _iDProductoFinal; } set { if (_iDProductoFinal != value) { ChangeTracker.RecordOriginalValue("IDProductoFinal", _iDProductoFinal); if (!IsDeserializing && ProductoFinal != null && ProductoFinal.IDProducto != value) ProductoFinal = null; _iDProductoFinal = value; OnPropertyChanged("IDProductoFinal"); } } }
         private long _iDHijo;
@@ -50,12 +53,40 @@
         private Producto _productoFinal;
         /// <summary>
         /// Navigations compare by reference, not by key. When the tracker's ManualPropertySet is
-        /// true, only the field is assigned: the key, the original values and the notification are
-        /// all left alone.
+        /// true, the field is assigned and the key handler moves to the new product, but the key,
+        /// the original values and the notification are all left alone.
         /// </summary>
-        [DataMember] public Producto ProductoFinal { get { return _productoFinal; } set { if (!ReferenceEquals(_productoFinal, value)) { var previousValue = _productoFinal; _productoFinal = value; if (!ChangeTracker.ManualPropertySet) { FixupProductoFinal(previousValue); OnNavigationPropertyChanged("ProductoFinal"); } } } }
+        [DataMember]
+        public Producto ProductoFinal
+        {
+            get { return _productoFinal; }
+            set
+            {
+                if (ReferenceEquals(_productoFinal, value)) return;
+                var previousValue = _productoFinal;
+                _productoFinal = value;
+                MoveKeyHandler(previousValue, value, HandleProductoFinalPropertyChanged);
+                if (ChangeTracker.ManualPropertySet) return;
+                FixupProductoFinal(previousValue);
+                OnNavigationPropertyChanged("ProductoFinal");
+            }
+        }
         private Producto _hijo;
-        [DataMember] public Producto Hijo { get { return _hijo; } set { if (!ReferenceEquals(_hijo, value)) { var previousValue = _hijo; _hijo = value; if (!ChangeTracker.ManualPropertySet) { FixupHijo(previousValue); OnNavigationPropertyChanged("Hijo"); } } } }
+        [DataMember]
+        public Producto Hijo
+        {
+            get { return _hijo; }
+            set
+            {
+                if (ReferenceEquals(_hijo, value)) return;
+                var previousValue = _hijo;
+                _hijo = value;
+                MoveKeyHandler(previousValue, value, HandleHijoPropertyChanged);
+                if (ChangeTracker.ManualPropertySet) return;
+                FixupHijo(previousValue);
+                OnNavigationPropertyChanged("Hijo");
+            }
+        }
         #region ChangeTracking
         event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged { add { _propertyChanged += value; } remove { _propertyChanged -= value; } }
         private event PropertyChangedEventHandler _propertyChanged;
@@ -79,7 +110,7 @@
         [OnDeserialized] public void OnDeserializedMethod(StreamingContext context) { IsDeserializing = false; ChangeTracker.ChangeTrackingEnabled = true; }
         /// <summary>
         /// Both navigations are cleared through their setters, so each fixup runs and records the
-        /// product that was removed.
+        /// product that was removed, and the variant stops following that product's key.
         /// </summary>
         protected virtual void ClearNavigationProperties() { ProductoFinal = null; Hijo = null; }
         private void FixupProductoFinal(Producto previousValue)
@@ -87,7 +118,8 @@
             // During deserialization, the key and the navigation both come from the payload, so
             // nothing is copied or recorded here.
             if (IsDeserializing) return;
-            // The key is copied only when a product is attached. Setting the navigation to null
+            // The key is copied here when a product is attached; later changes of its IDProducto
+            // arrive through HandleProductoFinalPropertyChanged. Setting the navigation to null
             // leaves IDProductoFinal at its last value.
             if (ProductoFinal != null) { IDProductoFinal = ProductoFinal.IDProducto; }
             if (ChangeTracker.ChangeTrackingEnabled)
@@ -106,7 +138,8 @@
         {
             if (IsDeserializing) return;
             // This mirrors FixupProductoFinal for Hijo: it copies the key, undoes or records the
-            // original reference, and starts tracking the attached product.
+            // original reference, and starts tracking the attached product. Later changes of its
+            // IDProducto arrive through HandleHijoPropertyChanged.
             if (Hijo != null) { IDHijo = Hijo.IDProducto; }
             if (ChangeTracker.ChangeTrackingEnabled)
             {
@@ -114,6 +147,30 @@
                 else ChangeTracker.RecordOriginalValue("Hijo", previousValue);
                 if (Hijo != null && !Hijo.ChangeTracker.ChangeTrackingEnabled) Hijo.StartTracking();
             }
+        }
+        // Runs on every change of a navigation, also while deserializing or setting manually, so
+        // that only the product attached at the moment is listened to.
+        private static void MoveKeyHandler(Producto previousValue, Producto newValue, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previousValue as INotifyPropertyChanged;
+            if (previousSource != null) previousSource.PropertyChanged -= handler;
+            var newSource = newValue as INotifyPropertyChanged;
+            if (newSource != null) newSource.PropertyChanged += handler;
+        }
+        // The keys are left alone in the same situations in which the navigation setters leave them alone.
+        private bool MustFollowKey(PropertyChangedEventArgs e)
+        {
+            return !IsDeserializing && !ChangeTracker.ManualPropertySet && e.PropertyName == "IDProducto";
+        }
+        // An earlier listener of the same event may already have cleared the navigation, hence the
+        // null checks in both handlers.
+        private void HandleProductoFinalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MustFollowKey(e) && ProductoFinal != null) IDProductoFinal = ProductoFinal.IDProducto;
+        }
+        private void HandleHijoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (MustFollowKey(e) && Hijo != null) IDHijo = Hijo.IDProducto;
         }
         #endregion
 
